A component's collapsible menus always take up room below its box. Each can be collapsed on its own, but its header stays, so a component with several menus remains tall on a crowded canvas, even once its settings are final. Users should be able to hide all of a component's menus, and bring them back, from a "Show menus" entry in its right-click menu. While hidden, a thin strip under the box should show that menus exist, and a left click on it should bring them back. Menus start shown, and hiding is not saved with the document.

The attributes stack every menu that was added under the component box, and nothing lets a user take that stack away as a whole. Layout starts 2 px below the box, gives each menu a rectangle, moves on to 2 px below its bottom, and finally stretches Bounds down to that point. The loop runs over all menus unconditionally, so the height of the object is always the box plus whatever the menus report.

Collapsing helps only in part. The doc comment on the mouse handler says that expanding and collapsing change sizes, so a collapsed menu is smaller, but it probably still keeps a header to click on. The cost therefore grows with the number of menus. Comp_BeaverBeamView adds two of them, menu0 and renderMenu, so this is not a theoretical case.

Take a box that ends at y 100 with two menus that are each 20 high. Today the first spans 102 to 122, the second 124 to 144, and Bounds runs down to 146. With the menus hidden I want the strip at 102 to 110 and Bounds down to 112. That is 12 px below the box instead of 46, and the 12 stay the same however many menus there are or how tall they grow.

I keep the state in the attributes, because the three things that depend on it are there: layout, drawing and click routing. The component only offers the entry and flips the state. The alternative that the code suggests is to collapse every menu in one go, but that still leaves all the headers, and it would overwrite which menus the user had expanded. Skipping the menus altogether leaves their own state alone, so they come back as they were.

Hiding them without any trace would be a poor trade. Someone opening a colleague's canvas in the same session, or returning to it after an hour, would see an ordinary component and have no hint that settings sit behind it. Hence the strip: 8 px high, as wide as the box, with three dots in the middle. It also gives a quicker way back than the right-click menu. I draw it with plain brushes from System.Drawing, since a control with text would need more height and defeat the purpose.

Layout is the first place to branch. When the menus are hidden, the strip takes the first slot and the loop does not run; otherwise the loop does exactly what it does now. Both branches leave y at 2 px below the last thing placed, so the final Bounds line works for either case and the strip lies inside Bounds. That matters, because Bounds is what makes clicks reach this object.

Skipping layout has a consequence: hidden menus keep the rectangles from the last time they were laid out. If Render or the mouse handler still walked the list, the menus would be painted at old positions, and a click could land on a widget nobody can see. So both have to check the same state before they touch a menu. In Render the check comes after the base has drawn the box and Bounds is restored, and it returns before any menu is drawn on either channel. An open drop-down list, which draws on the overlay, therefore disappears together with its menu. The strip itself is drawn only on the Objects channel, because its fill is translucent and painting it repeatedly would darken it.

For clicks, the strip reacts to the left button only. A right click on it has to fall through to the base so that the component's own context menu can open, which is where the entry lives. With the numbers above, a left click at y 106 within the box width is inside the strip, shows the menus and is reported as handled. A click at y 130 today lands in the second menu; with the menus hidden it is below 112 and so outside Bounds. A click on the box itself goes to the base behaviour in both states.

The setter expires the layout when the value really changes, so no caller can flip the state and leave old bounds behind. The redraw stays with the caller, because the two callers have different means for it: the mouse handler has the canvas and refreshes it as it does for menus, while the entry in the right-click menu has only the component, which announces that its display has expired.

A component for which Setup adds no menus should see no difference at all. It gets no entry, and the getter reports hidden only if at least one menu exists, so an empty strip cannot appear even if some code sets the property first. The entry is added through AppendAdditionalComponentMenuItems with a call to the base. A subclass that overrides the same method without calling its base would lose the entry; that still has to be checked among the components. The header comment and the comments on the three methods need to mention the hidden state, or they would describe only half of what happens.

I deliberately do not write the state into the document. It is a matter of tidying the view, and storing it would add a key to saved files for little gain. The price is that a reopened document shows its menus again, which is also the safer default, since nobody then meets hidden settings in a file they have just opened. I state this in the comment on the property so it does not read as an oversight.

A test should pin the geometry first: with the box ending at 100 and menus of 20, Bounds ends at 146 shown and 112 hidden, and returns to 146 after showing again. It should then check that a left click in the strip shows the menus, that a right click there does not, and that no menu receives a click while hidden. Last, a component without menus should offer no entry and keep its present height with the property set to true.

@@ -1,9 +1,11 @@
 /*
  * A component with collapsible menus under its box. Setup adds the menus when the attributes are
  * created; the attributes lay the menus out below the component, draw them and route a user's
- * mouse click to the widget under it.
+ * mouse click to the widget under it. The user can hide all menus of a component; a thin strip
+ * then takes their place.
  */
 using System.Drawing;
+using System.Windows.Forms;
 using BeaverGrasshopper.Utility;
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -38,6 +40,21 @@
             Setup(attributes);
             OnComponentLoaded();
         }
+
+        /// <summary>
+        /// The right-click menu gets a checked entry that hides or shows the menus under the box.
+        /// A component without menus gets no entry.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            if (!(m_attributes is GH_ExtendableComponentAttributes attributes) || !attributes.HasMenus) return;
+            Menu_AppendItem(menu, "Show menus", (sender, e) =>
+            {
+                attributes.MenusHidden = !attributes.MenusHidden;
+                OnDisplayExpired(true);
+            }, true, !attributes.MenusHidden);
+        }
     }
 
     public class GH_ExtendableComponentAttributes : GH_ComponentAttributes
@@ -51,26 +68,58 @@
         /// because Bounds is widened to cover the menus.
         /// </summary>
         private RectangleF componentBounds;
+        /// <summary>
+        /// The strip stands in for the menus while they are hidden.
+        /// </summary>
+        private const float StripHeight = 8;
+        private RectangleF stripBounds;
+        private bool menusHidden;
 
         public GH_ExtendableComponentAttributes(GH_Component owner) : base(owner) { }
 
         public void AddMenu(GH_CollapsibleMenu menu) => menus.Add(menu);
 
+        public bool HasMenus => menus.Count > 0;
+
+        /// <summary>
+        /// Never true without menus. The menus keep their own state while hidden. This is not saved
+        /// with the document, so a reopened one shows its menus. The caller redraws the canvas.
+        /// </summary>
+        public bool MenusHidden
+        {
+            get => menusHidden && HasMenus;
+            set
+            {
+                if (menusHidden == value) return;
+                menusHidden = value;
+                ExpireLayout();
+            }
+        }
+
         /// <summary>
         /// After the base layout, each menu is placed under the previous one with a 2 px gap, and
         /// Bounds grows to cover them all, so clicks on the menus reach this object. For example,
         /// with the box ending at y 100 and one menu 20 high, the menu spans 102 to 122 and the
-        /// height runs down to 124.
+        /// height runs down to 124. With the menus hidden, the strip spans 102 to 110 instead and the
+        /// height runs down to 112.
         /// </summary>
         protected override void Layout()
         {
             base.Layout();
             componentBounds = Bounds;
             float y = Bounds.Bottom + 2;
-            foreach (var menu in menus)
+            if (MenusHidden)
             {
-                menu.Layout(new RectangleF(Bounds.X, y, Bounds.Width, 0));
-                y = menu.Bounds.Bottom + 2;
+                stripBounds = new RectangleF(Bounds.X, y, Bounds.Width, StripHeight);
+                y = stripBounds.Bottom + 2;
+            }
+            else
+            {
+                foreach (var menu in menus)
+                {
+                    menu.Layout(new RectangleF(Bounds.X, y, Bounds.Width, 0));
+                    y = menu.Bounds.Bottom + 2;
+                }
             }
             Bounds = new RectangleF(Bounds.X, Bounds.Y, Bounds.Width, y - Bounds.Y);
         }
@@ -78,7 +127,7 @@
         /// <summary>
         /// The component-only bounds are swapped in so the base draws the box at its own size, then
         /// restored. The menus are drawn on both channels, because an open drop-down list draws on
-        /// the overlay.
+        /// the overlay. Hidden menus are not drawn at all; the strip is drawn once, with the objects.
         /// </summary>
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
         {
@@ -86,17 +135,42 @@
             Bounds = componentBounds;
             base.Render(canvas, graphics, channel);
             Bounds = fullBounds;
+            if (MenusHidden)
+            {
+                if (channel == GH_CanvasChannel.Objects) RenderStrip(graphics);
+                return;
+            }
             var args = new WidgetRenderArgs(canvas, channel == GH_CanvasChannel.Overlay ? WidgetChannel.Overlay : WidgetChannel.Object);
             foreach (var menu in menus) menu.Render(graphics, args);
+        }
+
+        /// <summary>Three dots on a translucent bar hint at the hidden menus.</summary>
+        private void RenderStrip(Graphics graphics)
+        {
+            float centreX = stripBounds.X + stripBounds.Width / 2;
+            float centreY = stripBounds.Y + stripBounds.Height / 2;
+            using (var fill = new SolidBrush(Color.FromArgb(90, Color.Black)))
+                graphics.FillRectangle(fill, stripBounds);
+            for (int i = -1; i <= 1; i++)
+                graphics.FillEllipse(Brushes.White, centreX + i * 6 - 1, centreY - 1, 2, 2);
         }
 
         /// <summary>
         /// The first menu that takes the click ends the search. The layout is expired because
         /// expanding, collapsing or opening changes sizes, and the canvas is refreshed to show the
-        /// change. Clicks that no menu takes go to the base behaviour.
+        /// change. Clicks that no menu takes go to the base behaviour. Hidden menus take no clicks;
+        /// a left click on the strip shows them again.
         /// </summary>
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
+            if (MenusHidden)
+            {
+                if (e.Button != MouseButtons.Left || !stripBounds.Contains(e.CanvasLocation))
+                    return base.RespondToMouseDown(sender, e);
+                MenusHidden = false;
+                sender.Refresh();
+                return GH_ObjectResponse.Handled;
+            }
             foreach (var menu in menus)
             {
                 if (!menu.RespondToMouseDown(e.CanvasLocation)) continue;
